The red-packet group feed adds a row every 3 or 4 seconds and always snaps the list to the latest end. A reader who scrolls back to read earlier messages is pulled away from them on every tick, so the history cannot be read while the popup is open. The feed should keep following new messages only while the reader is already at the latest end. When the reader has scrolled away, new rows should arrive without moving the view. An optional button should show how many new rows have arrived and take the reader back to the latest end.

The popup works as a slow live feed. The first reply of the group list request is drawn at once. Every later reply only fills the `lists` buffer. `Update` counts down 3 or 4 whole seconds and then calls `AddListAction`. That method takes the last buffered model, draws it through `SetupSubUI` using the one-element `tempList`, and then always runs `StartCoroutine(SetupScrollBar(0f))`. Half a second later that coroutine writes 0 into `scrollBar.value`. The file treats 0 as the end where the newest rows appear: new rows are instantiated under the template's parent, so they go last, and every snap aims at 0.

The snap does not depend on anything. Say the reader has dragged the list up to value 0.4 to read an older red-packet message. On the next tick a row is added, and 0.5 s later the value is forced back to 0. While the buffer holds more than four models, the reader gets at most 3 or 4 seconds on any older row before being thrown to the bottom again. The feed keeps ticking for as long as the popup is open, so while it is visible the history cannot really be read. The fix belongs in this file, because the file is what drives that timer and that snap.

The behaviour I want is the one chat views normally have. Auto-follow while the reader is at the latest end. Leave the view alone while they are reading elsewhere. Show a count of rows that arrived meanwhile, with a way back. I will add two optional inspector fields, a `Button` and a `Text`, using types that `UnityEngine.UI` already supplies here. Both may stay unassigned. With no button wired in, the feature still does the most important part: it stops yanking the view. Existing prefabs, and the host that registers and shows this popup, keep working without changes.

The main decision is when to ask whether the reader is following. Asking inside `SetupScrollBar`, after the 0.5 s wait, would be wrong. By then the new row is laid out and the content is taller. For the same visible position the scrollbar value has already moved away from 0, so a reader who was exactly at the bottom would look as if they had scrolled away. The question has to be asked in `AddListAction`, before `SetupSubUI` creates the row. I keep the answer in a local flag. If it is true, the existing delayed snap runs as before. If it is false, no snap is started and the unseen count goes up.

"At the latest end" should allow some slack, because a drag rarely stops at exactly 0. I use a small constant threshold of 0.05. There is also a case where the value means nothing: when all rows fit in the viewport, `scrollBar.size` is 1 and the reader sees everything anyway. So `IsAtLatest` returns true whenever `size >= 1`, and otherwise compares `value <= 0.05`. This also covers the start of the feed, when only the first reply's rows exist. There the old snapping behaviour must stay.

Two examples. The reader is at value 0.4 with size 0.3 and a buffered type-1 model is due. Today the row is added and the view jumps to 0 half a second later. With the new code `IsAtLatest` is false, the row is added, the view stays at its place, `unseenCount` becomes 1 and the tip reads "1条新消息". In the second example the reader rests at value 0.03. Both versions snap to 0 after 0.5 s, because 0.03 is within the threshold.

The count should only count rows that actually appear. `SetupSubUI` instantiates a row only for `type` 1 or 2 and silently ignores other types. So the increment checks the same two types on the model being shown. Otherwise a model of an unknown type would raise the number while nothing new is on screen.

The count has to clear when the reader gets back to the latest end, whichever way they get there. I hook `scrollBar.onValueChanged` in `Start`. When unseen rows are pending and `IsAtLatest` becomes true, the count is cleared and the tip hidden. That covers dragging back by hand, clicking the tip button, and a programmatic snap, because setting `scrollBar.value` also raises the event. The listener first checks `unseenCount > 0`, so during normal following it does nothing. Adding a row while the reader is away cannot clear the count by mistake. New content grows at the end away from 0, and the view stays anchored where the reader is, so the value moves further from 0.

The tip button jumps straight to 0 and clears the count. It does not need the 0.5 s delay. Those rows were created on earlier ticks and the layout has long since been rebuilt. Showing and hiding the button, and writing its text, sit in one small refresh method. That method returns early when no button is assigned, and it writes the text only when a `Text` is wired in. In `Start` the button is hidden first, so a prefab that has it active does not show an empty tip before anything arrived.

Other approaches the code suggests fall short. I could stop the `Update` countdown while the reader is away. That would freeze the buffer, and `AddListAction` is also the only place that asks for more data when four or fewer models remain, so the feed would stall in two ways. I could also change the value passed to `SetupScrollBar`, for instance keeping the current value. But the value drifts as content grows, as shown above, so "restore the old value" would not keep the same rows in view either. Not snapping at all while the reader is away is the only choice that really leaves the view in place.

One gap remains, and I accept it. If the reader is at the bottom when a row is added and starts dragging up within the next half second, the pending snap still lands. A real fix would need drag events from the `ScrollRect`, which this file does not hold, and the window is short. A similar case: a snap still pending from one tick can land after the reader scrolled up, but only within that same 0.5 s.

Nothing public changes shape. `CallBackAction`, `RequestListData`, `AddListAction` and `ToastAction` keep their signatures. The main bottom area still shows the popup and passes its close callback exactly as before. The request, buffering and four-or-fewer refill logic is untouched. The first reply still snaps through `SetupSubUI`, whose comment about leaving later scrolling to `AddListAction` stays true. The header comment now claims too much about always showing the newest row, so I extend it to describe the follow rule and the unseen count.

A test should pin down a few things. Add a row with the scrollbar at 0.4 and size below 1: the value must not become 0 and the count must be 1. Add a row at 0.03, or with size 1: the value must end at 0 after the 0.5 s wait and the count must stay 0. A buffered model with a type other than 1 or 2 must leave the count alone. Setting the value back to 0 while the count is above 0 must hide the tip and reset the count. With no button assigned, the same cases must run without errors.

The new constant and methods stay private. Only the two optional fields are public, so that a prefab can opt into the tip. The rest of the behaviour needs no wiring.

@@ -3,6 +3,9 @@
  * to 0, and 3 s later a second request starts filling the lists buffer; every later response only
  * adds to that buffer. A timer in Update then moves one buffered message onto the screen every 3
  * or 4 seconds, and it requests more whenever the buffer holds four or fewer.
+ * The list only scrolls to the newest row when the reader is already at the latest end; while the
+ * reader is looking at older rows the view stays put and the arrivals are counted on an optional
+ * tip button that jumps back to the latest end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     private int requestCount = 0;
     private int countDownSecond;
     private float timer = 0;
+
+    // Optional: shown while rows have arrived that the reader has not scrolled to yet.
+    public Button newMsgBtn;
+    public Text newMsgText;
+
+    // Scrollbar values up to this distance from the latest end (0) count as following the feed.
+    private const float followThreshold = 0.05f;
+    private int unseenCount = 0;
 
     public System.Action callback;
     void Awake()
@@ -52,6 +63,18 @@
         transform.Find("BgImage/CloseBtn").gameObject.GetComponent<Button>().onClick.AddListener(() =>  {
             ExitAction();
         });
+
+        if (newMsgBtn != null) {
+            newMsgBtn.gameObject.SetActive(false);
+            newMsgBtn.onClick.AddListener(() => {
+                JumpToLatest();
+            });
+        }
+        scrollBar.onValueChanged.AddListener((float value) => {
+            if (unseenCount > 0 && IsAtLatest()) {
+                ClearUnseen();
+            }
+        });
         RequestListData();
     }
 
@@ -92,6 +115,10 @@
             RequestListData();
             return;
         }
+        // Whether the reader follows the feed is decided before the row is added: the new row makes
+        // the content taller and moves the scrollbar value away from the latest end.
+        bool following = IsAtLatest();
+
         // The last buffered item is shown through tempList, which is emptied again at once, so
         // tempList holds nothing between calls.
         RedGroupModel model = lists[lists.Count - 1];
@@ -99,7 +126,14 @@
         lists.Remove(model);
         SetupSubUI(tempList);
         tempList.RemoveAt(0);
-        StartCoroutine(SetupScrollBar(0f));
+
+        if (following) {
+            StartCoroutine(SetupScrollBar(0f));
+        } else if (model.type == 1 || model.type == 2) {
+            // Only types that SetupSubUI draws as a row are counted as new messages.
+            unseenCount++;
+            RefreshUnseenTip();
+        }
     }
 
     IEnumerator AgainRequestData(float val){
@@ -134,6 +168,39 @@
         scrollBar.value = val;
     }
 
+    bool IsAtLatest()
+    {
+        // When every row fits in the view the scrollbar cannot move, so the latest row is visible anyway.
+        if (scrollBar.size >= 1f) {
+            return true;
+        }
+        return scrollBar.value <= followThreshold;
+    }
+
+    void JumpToLatest()
+    {
+        // Rows behind the tip were created on earlier ticks, so no layout wait is needed here.
+        scrollBar.value = 0f;
+        ClearUnseen();
+    }
+
+    void ClearUnseen()
+    {
+        unseenCount = 0;
+        RefreshUnseenTip();
+    }
+
+    void RefreshUnseenTip()
+    {
+        if (newMsgBtn == null) {
+            return;
+        }
+        newMsgBtn.gameObject.SetActive(unseenCount > 0);
+        if (newMsgText != null) {
+            newMsgText.text = string.Format("{0}条新消息", unseenCount);
+        }
+    }
+
     public void ToastAction()
     {
         GameRoot.Instance.ShowToast("再领取16个红包，即可参与发言\n赶快去参与吧");
